If the material list document cannot be created when a record is about to be added, updated or deleted, the error leaves the Before handler without cancelling the action. The form is never released, and the document from an earlier action stays in place for the After handler to pick up. An add or update can also go uncancelled if unfreezing the form fails during cleanup. Any failure while preparing one of these actions should cancel it with the failure's own text and release the form, and no finished or cancelled action should leave its form or document behind for the next one.

The add, update and delete Before handlers all open the same way. They assign `businessObjectInfo.CurrentForm` to `TemporaryForm`, assign a new document from `UdoFactoryClass.CreateDocument` to `TemporaryUdo`, and only then enter their `try` block. Everything that cancels the action or releases the form depends on that `try`, so the two assignments are the one stretch of preparation with no protection at all.

Suppose `CreateDocument` throws in `OnFormDataAddBefore`. The exception leaves the method before the `catch` can apply, so `SetBubbleEvent(false, ...)` is never reached and nothing releases the form. `TemporaryForm` already points to the new form, while `TemporaryUdo` still refers to whatever the previous action put there. What happens to the exception further up is decided by the event dispatcher, but the handler itself has not told SAP Business One to stop.

That mismatch is worse than a plain error. If the action goes on, `OnFormDataAddAfter` calls `AfterAdd` on `TemporaryUdo`, and that is the document of an earlier record. The After handlers never check that the form and the document belong together; they rely on the Before handler having set both. A half-finished Before handler therefore has to end in a cancelled action, and it must not leave an old document within reach.

There is a second gap in the add and update `catch` blocks. Each calls `TemporaryForm.Freeze(false)` first and `SetBubbleEvent(false, exc.Message)` second. If the form is in a bad state and the unfreeze throws too, the cancellation is skipped and so is `ReleaseComObject`. The most important step of the cleanup depends on the least important one.

The smallest remedy would be to move the two assignments inside each `try`. That covers the failed creation, but it brings a new case: if reading `CurrentForm` fails, the cleanup would work on the `TemporaryForm` of the previous action, which has already been released. It would also leave the same sequence copied across three Before handlers and three After handlers, with the cleanup order still wrong in two of them. I prefer to give the hold and its release one definition each, because the handlers are only correct if they agree on it.

So I introduce `HoldForm`, which takes the current form, freezes it and creates the document. It is called as the first statement inside each `try`. I freeze before creating the document, so a failed creation is followed by a `Freeze(false)` that matches a real `Freeze(true)`. Creating the document while the form is frozen should make no difference to it, since the form is only passed to it afterwards, in `LoadFromForm`.

I leave `LoadFromForm` in the handlers and do not pull it into `HoldForm`. Add and update pass `nextCode: true`, while delete omits the argument. Folding the three calls into one would mean passing an explicit value for delete, and I would have to assume what the parameter defaults to. Keeping the calls where they are leaves the drawing of codes exactly as it is today.

The counterpart, `ReleaseHeldForm`, clears `TemporaryUdo`, unfreezes the form, and then releases it and clears `TemporaryForm` in a `finally`. When no form is held it returns early, which is the state after a failed read of `CurrentForm`. Because both fields are empty once an action has ended, a later failure can neither reach an earlier document nor touch a form that has already been released.

For add and update, `CancelHeldAction` calls `SetBubbleEvent(false, message)` first and releases the form in a `finally`. Cancelling first means that a failing unfreeze can no longer let the action through. The `finally` covers the opposite case, in which setting the bubble event itself throws: the form would otherwise stay frozen, which the present order avoids by unfreezing first.

Delete needs a little more care, because it unfreezes the form in the Before handler even when the delete is allowed, and holds it only for `OnFormDataDeleteAfter`. I keep that behaviour. When `cannotDelete` is true the `finally` calls `ReleaseHeldForm`, and otherwise it only unfreezes. A failed creation now falls inside that `try` as well, so it goes through the same cancelling path as any other error. The After handler keeps its own `Freeze(false)` through the shared release, as it has today.

Take an add where the earlier action worked on a list with code "ML-7", and `CreateDocument` now throws with the text "Connection lost". Under the present lines `SetBubbleEvent` is not called, `TemporaryForm` holds the new form, and `TemporaryUdo` still holds ML-7. Under the new lines `TemporaryUdo` is already empty from the earlier release, the add is cancelled with "Connection lost", the new form is unfrozen and released, and both fields end up `null`.

Now take an update where `LoadFromForm` throws "Invalid quantity" and the following `Freeze(false)` throws as well. Today the second exception leaves the `catch` before `SetBubbleEvent` runs, so the update is not cancelled. With the new order the update is cancelled with "Invalid quantity" before the unfreeze is attempted, and the `finally` in `ReleaseHeldForm` still releases the form. The unfreeze error does still leave the handler, and I accept that: hiding it would conceal a form that may be stuck.

Clearing the fields is the part that could surprise other code. If anything else in the class reads `TemporaryUdo` once an After handler has finished, it would now find `null`, so that has to be checked; it is probably not the case, since the form is released at the same moment. A Before handler whose After handler never arrives is a separate matter. The next hold still replaces its form, as the assignment does now, and I do not try to recover it here.

Tests should pin the outcome for all three actions when document creation throws: the bubble event is false with the exception text, the form is unfrozen and released once, and both fields are empty. One add test and one update test should make `Freeze(false)` throw and confirm that the cancellation has still happened. For delete, an allowed entry should leave the form unfrozen but held until the After handler, and a refused one should release it at once. A successful add or update should still find its form and document in the After handler, and leave neither behind.

@@ -36,23 +36,18 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {          
 
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
-                            
-                (TemporaryUdo as UIUDOBean).LoadFromForm(form: TemporaryForm, nextCode: true);                
+            try
+            {
+                HoldForm(ref businessObjectInfo);
+                (TemporaryUdo as UIUDOBean).LoadFromForm(form: TemporaryForm, nextCode: true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form: TemporaryForm);
             }
             catch(Exception exc)
             {
-                // On any failure the add is cancelled with the exception text, and the form is
-                // unfrozen and released here instead.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, exc.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // On any failure, including a document that cannot be created, the add is
+                // cancelled with the exception text, and the form is unfrozen and released here
+                // instead.
+                CancelHeldAction(exc.Message);
             }   
         }
         /// <summary>
@@ -74,8 +69,7 @@
             {
                 // Runs even when AfterAdd throws, so the form frozen in OnFormDataAddBefore is
                 // never left frozen.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseHeldForm();
             }        
         }
 
@@ -86,21 +80,16 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {            
             
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                HoldForm(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(form: TemporaryForm, nextCode: true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(form: TemporaryForm);
 
             }
             catch (Exception exc)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, exc.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CancelHeldAction(exc.Message);
             }
         }
 
@@ -162,8 +151,7 @@
             {
                 // Unfreezes the form frozen in OnFormDataUpdateBefore and releases the stored
                 // form, even when the update logic threw.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseHeldForm();
             }
         }
 
@@ -175,13 +163,10 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {            
 
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
-
             bool cannotDelete = false;
             try
             {
-                TemporaryForm.Freeze(true);
+                HoldForm(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(form: TemporaryForm);
 
                 if (TemporaryUdo.CanDelete() == false)
@@ -198,12 +183,13 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
                 // The form is unfrozen in both cases but released only when the delete is
                 // cancelled; otherwise TemporaryForm is kept for OnFormDataDeleteAfter, which
                 // releases it.
                 if (cannotDelete)
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseHeldForm();
+                else
+                    TemporaryForm.Freeze(false);
 
             }
                 
@@ -227,8 +213,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseHeldForm();
             }
         }
 
@@ -281,6 +266,59 @@
         }
 
 
+        /// <summary>
+        /// Stores the current form and a fresh document in the shared fields and freezes the form.
+        /// Before handlers call it inside their try block, so a failure at any step here cancels
+        /// the action.
+        /// </summary>
+        private void HoldForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            // Frozen before the document is created, so the unfreeze after a failed creation
+            // always has a matching freeze.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
+        }
+
+        /// <summary>
+        /// Cancels the pending add or update with the given message and gives up the held form.
+        /// The action is cancelled first, so a failing unfreeze cannot let it through.
+        /// </summary>
+        private void CancelHeldAction(string message)
+        {
+            try
+            {
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                ReleaseHeldForm();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the held form and clears both shared fields, so the next action
+        /// cannot pick up the form or document of this one. Does nothing to the form when none is
+        /// held.
+        /// </summary>
+        private void ReleaseHeldForm()
+        {
+            TemporaryUdo = null;
+
+            if (TemporaryForm == null)
+                return;
+
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                TemporaryForm = null;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type DORBEFEN_MatList reach these handlers; this matches the
